Sorting the parsed banks leaves no record, so a connection bank that fails to show up is hard to explain. Write trace output giving the outcome of each parse, and a warning for any rejected bank whose cells have impedance without voltage. Sorting itself must not change.

buildData parses Memory, clears _connectionBankDataList and adds every bank that isConnectionBank accepts. A bank that is turned away goes by in silence, and so does the final tally. When connection readings are absent afterwards, nothing tells an image with no such bank from one where a bank was judged to be something else.

The suspicious case is a rejected bank holding cells with an impedance but no voltage. That pattern is what a connection reading looks like, so one stray voltage in the bank is probably enough to move all of it out of the list. I count those cells, and the cells with a voltage, only for rejected banks, and warn when the first count is above zero. Putting the trace inside isConnectionBank is less attractive: it is handed a single bank, so it has no position to report, and other code may call it outside a parse. Trace from System.Diagnostics is enough here, because it needs no new dependency and leaves the choice of listener to the application.

Take an image whose only bank has three cells with both values and a fourth with impedance alone, and suppose isConnectionBank rejects it. At present the list ends up empty and nothing is written. With the change the list is still empty, but a warning names bank 1 with 1 impedance-only cell and 3 cells with a voltage, followed by a summary of 1 bank read and 0 connection banks. A rejected bank with no readings at all gives no warning and only counts towards the total.

Ibex2000 and Ibex3000 both derive from this class, so they get the output unless they override buildData, which I still have to check. If parsing throws, the exception leaves as it does today and no summary appears. A test should attach a listener, pin the warning for the mixed bank and its absence for an empty one, and confirm that the list holds the same banks in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ibex.core.serial;
 
@@ -35,13 +36,30 @@
         {
             IbexData.buildSelfFromMemStream(Memory);
             _connectionBankDataList.Clear();
+            int bankNumber = 0;
             foreach (BankData bank in IbexData.BankDatas)
             {
+                bankNumber++;
                 if (isConnectionBank(bank))
                 {
                     _connectionBankDataList.Add(bank);
+                    continue;
+                }
+                // impedance without voltage looks like a connection reading: say why it is not listed
+                int voltCells = 0;
+                int impedOnlyCells = 0;
+                foreach (CellData cell in bank.CellDatas)
+                {
+                    if (cell.hasVolt()) voltCells++;
+                    else if (cell.hasImped()) impedOnlyCells++;
+                }
+                if (impedOnlyCells > 0)
+                {
+                    Trace.TraceWarning("buildData: bank {0} not taken as connection bank: {1} cell(s) with impedance only, {2} cell(s) with voltage",
+                        bankNumber, impedOnlyCells, voltCells);
                 }
             }
+            Trace.TraceInformation("buildData: {0} bank(s) read, {1} connection bank(s)", bankNumber, _connectionBankDataList.Count);
         }
 
         /// <summary>
